A failed connection attempt currently replaces the working connection. If opening a primary or secondary server fails, or reconnecting the primary fails, the helpers keep pointing at the server that could not connect. Later queries then use a dead connection. A failed attempt should leave the previous connection in place.

In OpenConnections with q equal to 1, the sc field is set to the new ServerConnection before anything has connected. Then s is assigned a new Server, and only after that is Connect called. In the other branch, s2 is assigned before its Connect. ConnectToPrimaryServer does the same with s, and its own comment says that s keeps the new Server object when Connect throws. So take a session already connected to server A. Calling OpenConnections("B", …, 1) with a bad login returns false and shows the error. But sc now describes B, and s is an unconnected Server for B. GetPrimaryServer still returns a non-null Server, so MainForm's null check treats the primary as connected. BuildConnectionString and RefreshServer then work against B. A failed secondary attempt also leaves s2 pointing at the server that could not connect, and the schema comparer probably shows that server's instance name as its target.

The fix is to build each Server in a local variable and call Connect on the local. The fields are written only after Connect returns. For the primary, that means sc and s together. Clearing the fields in the catch block is the other option, but it would throw away a connection that still works. It would also leave GetPrimaryServer returning null after a single typo, which is worse than keeping A. Moving the sc assignment after the property setters changes nothing else, because it is the same object either way.

In the q equal to 1 case, if the primary connects but the first-time secondary connect fails, s and sc are already updated and s2 stays null. That matches what a successful primary connect means. ConnectToPrimaryServer still only reports the error and returns nothing, so callers are unchanged. The comments about the hidden sc field and the old early assignment need updating. A test should pin down two things. After a successful connect to A, a failing OpenConnections with q equal to 1 must leave GetPrimaryServer returning the same instance and BuildConnectionString producing A's connection string. A failing call with q equal to 2 must leave GetSecondaryServer unchanged.

@@ -639,11 +639,12 @@
     {
         try
         {
-            // s is assigned before Connect runs, so if Connect throws, s still holds the new
-            // Server object. The error is shown in a message box and not passed on, and callers
-            // get no result to test.
-            s = new Server(sc);
-            ((Microsoft.SqlServer.Management.Common.ConnectionManager)s.ConnectionContext).Connect();
+            // s is assigned only after Connect succeeds, so if Connect throws, s keeps its previous
+            // value. The error is shown in a message box and not passed on, and callers get no
+            // result to test.
+            Server primary = new Server(sc);
+            ((Microsoft.SqlServer.Management.Common.ConnectionManager)primary.ConnectionContext).Connect();
+            s = primary;
         }
         catch (Exception ex)
         {
@@ -662,11 +663,6 @@
             // This local hides the sc field, so the field is written through the qualified
             // SqlHelpers.sc name.
             ServerConnection sc = new ServerConnection();
-            // The field is set before the properties below. It refers to the same object, so those
-            // values are seen through it too.
-            if (q == 1)
-                SqlHelpers.sc = sc;
-
             sc.ServerInstance = S;
 
             sc.LoginSecure = Iwa;
@@ -678,21 +674,27 @@
                 sc.Password = P;
             }
 
+            // The fields are written only after Connect succeeds, so a failed attempt keeps the
+            // previous connection in use.
             if (q == 1)
             {
-            s = new Server(sc);
-            ((Microsoft.SqlServer.Management.Common.ConnectionManager)s.ConnectionContext).Connect();
+            Server primary = new Server(sc);
+            ((Microsoft.SqlServer.Management.Common.ConnectionManager)primary.ConnectionContext).Connect();
+            SqlHelpers.sc = sc;
+            s = primary;
 
                 if (s2 == null)
                 {
-                s2 = new Server(sc);
-                ((Microsoft.SqlServer.Management.Common.ConnectionManager)s2.ConnectionContext).Connect();
+                Server secondary = new Server(sc);
+                ((Microsoft.SqlServer.Management.Common.ConnectionManager)secondary.ConnectionContext).Connect();
+                s2 = secondary;
                 }
             }
             else
             {
-                s2 = new Server(sc);
-                ((Microsoft.SqlServer.Management.Common.ConnectionManager)s2.ConnectionContext).Connect();
+                Server secondary = new Server(sc);
+                ((Microsoft.SqlServer.Management.Common.ConnectionManager)secondary.ConnectionContext).Connect();
+                s2 = secondary;
             }
             return true;
         }
